When an OPC DA item holds an array value, such as a block of registers or a waveform, the source publishes only the .NET type name, for example "System.Single[]", instead of the numbers. Subscribers get no usable data for these items. Array values should be published as their elements, each formatted culture-invariantly like scalar values. Scalar values must publish exactly as they do today.

PollAsync reads every recorded item from the group cache and, for each item without an error whose quality passes QualityAccepted, publishes `Convert.ToString(states[i].vDataValue, CultureInfo.InvariantCulture) ?? string.Empty`. That works for scalar VARIANTs: doubles, integers, strings and booleans come through with invariant formatting. OPC DA items can also carry VT_ARRAY values, though. COM interop marshals these as managed arrays such as float[], int[] or object[], and Convert.ToString on an array falls back to Object.ToString. So a float array item is published as the literal text "System.Single[]" on every poll, which tells a subscriber nothing about the values.

My plan is to move the conversion into one small static helper in the class. It checks whether the value is an Array, formats each element through the same helper and joins the results with commas. Anything else goes through the existing Convert.ToString call with the invariant culture and the empty-string fallback. Because the helper calls itself for each element, an array of VARIANTs (object[]) whose elements are themselves arrays is flattened the same way, and a multi-dimensional array is enumerated in its natural element order. I keep the scalar path unchanged rather than adding special cases for DateTime or bool. Those would change text that subscribers already receive today, and that is not part of this problem.

I considered formatting arrays with brackets, or as JSON, so nesting stays visible. Every other value this source publishes is plain text, though, and a comma-separated list is the simplest form a consumer can split. The comma cannot be confused with a decimal separator, because every number is formatted with the invariant culture. One real ambiguity remains: a string array whose elements contain commas cannot be split back cleanly. I accept this, because string arrays are rare in OPC DA and the output is still far more useful than a type name.

Some examples. A float array {1.5f, 2.25f} publishes "System.Single[]" now and "1.5,2.25" after the change. A scalar double 3.5 publishes "3.5" both before and after. A null value still gives an empty string, because the helper ends in the same Convert.ToString call, which returns an empty string for null. An empty array gives an empty string, since joining zero parts yields "".

The Publish call in PollAsync is the only place that formats values, so it is the only caller that changes. QualityAccepted and the error logging stay as they are. A test should pin down a few cases through a derived source that supplies a fake server, the way the existing tests subclass with "Test.Server". A float array should publish the invariant, comma-joined text. A scalar should publish what it does today. An empty array should publish an empty string. A test should also run under a culture that uses a decimal comma, to prove that the elements still use a dot.

@@ -147,7 +147,7 @@
             if (errors[i] != 0)
                 Log2.LogError($"[opcda] item {items[i].Item}: {ErrorText(errors[i])}");
             else if (QualityAccepted(states[i].wQuality))
-                Publish(items[i].Item, Convert.ToString(states[i].vDataValue, CultureInfo.InvariantCulture) ?? string.Empty);
+                Publish(items[i].Item, FormatValue(states[i].vDataValue));
         }
         return Task.CompletedTask;
     }
@@ -160,6 +160,25 @@
         return _quality == StringTable.GetText249()
                || q == QualityGood
                || (_quality == StringTable.GetText251() && q == QualityUncertain);
+    }
+
+    /// <summary>
+    /// The published text of an item value: an array value (VT_ARRAY) gives its elements, each
+    /// formatted the same way, joined by commas; any other value is formatted invariantly, and a
+    /// missing value gives an empty string.
+    /// </summary>
+    private static string FormatValue(object? value)
+    {
+        // Convert.ToString of an array gives only its type name, such as "System.Single[]", so
+        // the elements are formatted one by one; an empty array gives an empty string.
+        if (value is Array array)
+        {
+            var parts = new List<string>(array.Length);
+            foreach (var element in array)
+                parts.Add(FormatValue(element));
+            return string.Join(",", parts);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     /// <summary>The server's text for an error code, else the code in hex.</summary>
